In the agent credentials dialog, people often type the account as DOMAIN\user in the user name box. Today that text is passed on exactly as typed, so the domain is either missing from its own field or repeated in the user name. Accept this form when the domain box is blank or names the same domain, and send domain and user separately. Contradictory input should go through as typed.

CreateConfigServiceParameters copies the two boxes straight into the parameters: unless the selection is "localSystem", Domain is txtDomain.Text and UserName is txtUserName.Text. Nothing interprets the backslash form, although it is the usual Windows way to write a domain account. The receiving service takes the domain and the user name as separate values and probably joins them itself, so a user name that still carries its domain is likely to produce a wrong account.

Take an empty domain box and CORP\jdoe as the user name. The present lines give Domain "" and UserName "CORP\jdoe"; I want Domain "CORP" and UserName "jdoe". With CORP in the domain box and corp\jdoe as the user name, the present lines give "CORP" and "corp\jdoe", so the domain is there twice. The new lines give "CORP" and "jdoe", comparing without regard to case and keeping the spelling from the domain box.

I do the split on the server, where the parameters are built, because that is the one point where both values are read together. Rewriting the text boxes would also work, but it would change what the user sees for no gain. The values go into locals first, the split works on those, and the initializer uses the results. The "localSystem" test is now needed ahead of the initializer, so I evaluate it once and use it for the password as well. That choice still yields three empty strings, since an empty user name has no backslash to split on.

The cases that must not be guessed at stay as typed. If the domain box says CORP and the user name is LAB\jdoe, the two contradict each other, and silently picking one could configure the wrong account, so both pass through unchanged. A backslash at the very start or very end leaves one half empty, and that is not split either. A plain jdoe, or a name in the jdoe@corp.example style, has no backslash and is untouched. One input to try against a real host is .\jdoe with a blank domain box: it becomes Domain "." and UserName "jdoe", which is the normal notation for a local account, but I still have to check that the service accepts it.

Tests should pin down the blank domain, the matching domain in different case, the conflicting domain, the leading and trailing backslash, and the local system choice. It also has to be checked whether the page's client script enables OK while the domain box is blank; if it does not, the repeated domain case still benefits. ProjectHosts only creates the dialog to ask IsHostValidForLoadRunnerAgent, and that question does not involve the credentials, so it gets the same answer as before.

@@ -269,11 +269,16 @@
         /// Looks the host up again through the BL registry, and an MI listener named "None" becomes
         /// "". SSL comes from the host's network profile, whose second argument is true when the
         /// host has no cloud account. The "localSystem" selection sends empty domain, user name and
-        /// password.
+        /// password; otherwise a user name typed as DOMAIN\user is split into its two parts.
         /// </summary>
         private ConfigServiceParameters CreateConfigServiceParameters(int hostID)
         {
             IXVEVO.PC.BL.Hosts.IHost host = BLRegistry.Resolve<IHostBL>().Get(hostID);
+
+            bool isLocalSystem = configurationUser.SelectedValue == "localSystem";
+            string domain = isLocalSystem ? "" : txtDomain.Text;
+            string userName = isLocalSystem ? "" : txtUserName.Text;
+            SplitDomainFromUserName(ref domain, ref userName);
 
             return new ConfigServiceParameters()
             {
@@ -284,10 +289,35 @@
 
                 UseSsl = Helper.GetNetworkProfile(host.Name, string.IsNullOrEmpty(host.CloudAccount)).EnableSSL,
 
-                Domain = (configurationUser.SelectedValue == "localSystem")? "" : txtDomain.Text,
-                UserName = (configurationUser.SelectedValue == "localSystem") ? "" : txtUserName.Text,
-                Password = (configurationUser.SelectedValue == "localSystem") ? "" : txtPassword.Text
+                Domain = domain,
+                UserName = userName,
+                Password = isLocalSystem ? "" : txtPassword.Text
             };
+        }
+
+        /// <summary>
+        /// Moves the domain out of a user name typed as DOMAIN\user. Both values stay as typed when
+        /// either side of the backslash is empty or when the domain box names a different domain.
+        /// </summary>
+        private static void SplitDomainFromUserName(ref string domain, ref string userName)
+        {
+            int separatorIndex = userName.IndexOf('\\');
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1)
+            {
+                return;
+            }
+
+            string typedDomain = userName.Substring(0, separatorIndex);
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                domain = typedDomain;
+            }
+            else if (!string.Equals(domain, typedDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            userName = userName.Substring(separatorIndex + 1);
         }
 
         /// <summary>
